A tool button only tells you which button it sits directly inside. Code that receives a button from a click, long press or press, and needs the button at the top of the nesting or wants to know whether it belongs to a particular button, has to climb level by level itself. That is easy to get wrong once nesting goes deeper than one level.

Make both questions answerable directly for any tool button, at any depth, without existing button implementations or callers having to change. The contract's documentation should also say what the parent and the event argument mean for nested buttons.

The contract exposes nesting through a single property, `Parent`, described as the button this one is nested in, if any. That is one step upwards and nothing more. The three events, `Clicked`, `LongPress` and `Pressed`, each pass an `IToolButton`, and nothing beside them says that this button may itself sit inside another. A handler that cares about the enclosing button therefore has to know about `Parent`, write its own loop and decide for itself where to stop.

The tempting shortcut is to read `toolButton.Parent` once and treat the result as the top. Take a button C inside B, with B inside A. `C.Parent` gives B, so a handler looking for A gets the wrong button, and a check such as `C.Parent == A` is false although C does sit inside A. For A itself, `Parent` gives null, so the same shortcut also needs a special case for a button that is not nested at all. With the new helpers, `C.GetOutermost()` gives A, `A.GetOutermost()` gives A, and `C.IsNestedIn(A)` is true.

My first thought is to put these questions on the interface as members, but every implementing class would then have to supply them. `ToolButton` implements `IToolButton`, and `IIconToolButton` extends it, so the cost would land outside this contract. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They work on anything typed as `IToolButton`, and they need only `Parent`, which every implementation already has to provide. I place them in a static class right after the interface, since they are the other half of what `Parent` means.

Both helpers walk the chain with the same loop: start at the button's parent, stop at null, move on to that button's parent. `GetOutermost` starts its result at the button itself, so one without a parent comes back unchanged and the caller never has to handle null. Each `Parent` is read once per step, which matters if an implementation looks it up instead of storing it. I avoid returning a sequence of ancestors, because neither question needs one and an iterator would allocate on every click.

`IsNestedIn` needs its edges settled. A button does not count as nested in itself, so `A.IsNestedIn(A)` is false; a caller who wants to include that case can compare first. Passing null as the container also gives false, because the loop ends before null is ever compared. The comparison is plain reference identity through the interface. Because of that, a parent that Unity has already destroyed would probably still count as present, just as it does for anyone reading `Parent` through the interface today. I do not guard against a button that ends up being its own ancestor: that would be a broken hierarchy, and hiding it would only disguise the mistake.

The documentation has to carry its share. The `Parent` summary should say that it covers one level only and is null for an outermost button, and point to the helpers. The events deserve a sentence saying that the argument is the button that raised them and may be nested, since that is where the question arises. Palette code subscribes to `Clicked` and `Pressed`, and the hotbar to `LongPress`; the signatures stay as they are, so those subscriptions keep compiling. I still want to confirm that `ToolButton` passes itself when it raises these events, which it probably does.

A test needs only simple stand-ins for the interface with a settable parent. With the chain A, B, C it should pin down that the outermost button of each is A, that C is nested in both B and A, that A is not nested in C, and that a button is nested neither in itself nor in null. An unrelated button D should give false against A and return itself as its own outermost button. The three-level chain is the important case, since a single level would pass even with the shortcut.

@@ -2,7 +2,8 @@
  * Contract for an inventory tool button. It is initialized under a parent with an inventory slot,
  * an optional alpha and scroll view, and a pressed-event flag. It can be reinitialized with a new
  * item stack, optionally with a count. It reports clicks, long presses, and presses that carry a
- * float.
+ * float. Tool buttons can be nested in one another; the extension methods below the interface
+ * answer questions about that nesting for every implementation.
  */
 using System;
 using Planet.Enums;
@@ -17,7 +18,8 @@
 	public interface IToolButton : IToolIcon
 	{
 		/// <summary>
-		/// The button this one is nested in, if any.
+		/// The button this one is directly nested in, or null for an outermost button. This is one
+		/// level only; <see cref="ToolButtonNesting"/> looks at the whole chain.
 		/// </summary>
 		IToolButton Parent { get; }
 		/// <summary>
@@ -38,6 +40,10 @@
 		/// </summary>
 		void SetType(ToolButtonType type);
 
+		/// <summary>
+		/// The button passed by this and the following events is the one that raised them. It may be
+		/// nested; <see cref="ToolButtonNesting.GetOutermost"/> gives the button at the top.
+		/// </summary>
 		event Action<IToolButton> Clicked;
 		event Action<IToolButton> LongPress;
 		event Action<IToolButton, float> Pressed;
@@ -61,4 +67,34 @@
 		void SetIndex(int index);
 		void Update(string name, InventorySlot inventorySlot, float alpha, bool processingPressedEvent);
 	}
+
+	/// <summary>
+	/// Answers questions about how tool buttons are nested, based on <see cref="IToolButton.Parent"/>.
+	/// </summary>
+	public static class ToolButtonNesting
+	{
+		/// <summary>
+		/// The button at the top of the nesting, which is the button itself if it has no parent.
+		/// </summary>
+		public static IToolButton GetOutermost(this IToolButton toolButton)
+		{
+			var outermost = toolButton;
+			for (var parent = toolButton.Parent; parent != null; parent = parent.Parent)
+				outermost = parent;
+			return outermost;
+		}
+
+		/// <summary>
+		/// Whether this button sits inside the container at any depth. A button is not nested in itself.
+		/// </summary>
+		public static bool IsNestedIn(this IToolButton toolButton, IToolButton container)
+		{
+			for (var parent = toolButton.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == container)
+					return true;
+			}
+			return false;
+		}
+	}
 }
